The five sort and filter handlers for the group tab menu (name sort, time sort, audio, video and image) each repeat the same steps. Each fetches the selected group, bails out when there is none or it is empty, rebuilds the file list in a mode, and recomputes the size. Only the mode differs, so the duplicated guard and refresh are easy to let drift apart when one of them changes. Each handler should state only which mode it wants, and the behaviour should stay exactly as it is today.

Today each of FileSort_Click, TimeSort_Click, AudioSel_Click, VideoSel_Click and ImageSel_Click opens with the same five lines. It calls getGroupList and returns early when the result is null or data.IsEmpty is true. It then assigns FilesView.ItemsSource = FileList = data.List(...) with a handler-specific ListMode and ends with await GroupSize(data). The two sort handlers also read the Shift key state and pick the descending mode (FileD or TimeD) when Shift is down. The three filter handlers pass Audio, Video or Image directly. The guard, the rebuild and the size refresh are the same in all five; only the ListMode argument varies.

That repetition is the weakness. The step that keeps FileList and FilesView.ItemsSource in sync through the chained assignment appears five times. The empty-group rule, where these menu items do nothing on an empty group, is also copied five times. A change to either rule means finding and editing every copy. The indentation of these handlers already varies, with tab-indented signatures and a space-then-tab before some of the awaits, which suggests they were pasted and touched up one at a time.

I want one private async helper that takes a ListMode. It fetches the group, applies the same null and IsEmpty guard, rebuilds FileList and FilesView.ItemsSource with data.List(mode), and awaits GroupSize(data). Each click handler then becomes a single call with its mode. The two sort handlers keep the Shift-key read and the comment about holding Shift, and pass the descending or ascending mode based on it. I place the helper directly above FileSort_Click so it sits with the handlers that use it.

One ordering detail changes inside the sort handlers. Before, the Shift state was read only after the guard passed. Now it is read first and handed to the helper. Reading keyboard state through InputKeyboardSource.GetKeyStateForCurrentThread has no side effects. When the guard fails the value is thrown away, and when it passes it is read within the same synchronous run of the handler. So the chosen mode is the same in every case.

An example with a non-empty group selected and Shift held, clicking name sort: today the guard passes, descending is true, data.List(ListMode.FileD) becomes the new FileList and ItemsSource, and GroupSize(data) runs. With the helper, descending is true, ApplyListMode(ListMode.FileD) runs the same guard, the same List call and the same GroupSize call. The result is the same. With an empty group and the video filter, both versions return before touching FileList. The view and the size labels stay as they were, and no GroupSize run starts, so a size run already in progress is not cancelled.

I considered also folding SortTabKeyboardAccelerator_Invoked into the helper, since it uses the same guard and the same List and GroupSize calls. It behaves differently in two ways that matter. It decides descending from sender.Modifiers being exactly Shift, so Ctrl+Shift gives ascending. Its switch also falls through for keys other than F, T, P, V and A, and still calls GroupSize with the list unchanged. Routing it through a helper that always rebuilds the list would need a "keep the current list" mode, or it would change what those other keys do. I leave the accelerator as it is, and this change covers only the five menu handlers.

I also keep the helper strictly about the selected tab. It calls getGroupList itself rather than taking a GroupList parameter, because every one of these handlers works on the selected tab, and the caller then cannot pass a group that differs from what the view shows. The helper returns a Task rather than being async void. The click handlers await it, so an exception in GroupSize's setup reaches the handler in the same way as before.

Nothing outside these handlers needs to change. The handler names and signatures stay as they are, so the XAML event wiring still binds. GroupSize, getGroupList and data.List are called with the same arguments as before. The comment on AudioSel_Click, which says it shows the group in Audio mode and recomputes the size, is still true and stays next to its call.

A test should confirm that each handler reaches data.List with the right mode. File and Time should give their descending variants with Shift down and their ascending variants without it. Audio, Video and Image should pass through unchanged. With no selected tab, or with an empty group, FilesView.ItemsSource and FileList should stay untouched and GroupSize should not be called. After a successful call, FileList and FilesView.ItemsSource should be the same collection instance, since the chained assignment is what keeps the title count and the size sum consistent with the view.

The result is five short handlers that each say only which ListMode they want, plus one place that owns the guard and the refresh. Anyone adding another filter later writes a one-line handler instead of copying the block again.

@@ -417,68 +417,49 @@
       return null;
     }
 
-    private async void FileSort_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Rebuilds FileList and FilesView.ItemsSource from the selected group in mode and recomputes
+    /// the size. Nothing happens when no group is selected or the group is empty.
+    /// </summary>
+    private async Task ApplyListMode(ListMode mode)
     {
       var data = getGroupList();
       if(null == data || data.IsEmpty) {
         return;
       }
 
+      FilesView.ItemsSource = FileList = data.List(mode);
+
+      await GroupSize(data);
+    }
+
+    private async void FileSort_Click(object sender, RoutedEventArgs e)
+    {
       // Holding Shift at click time sorts in descending order.
       bool descending = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
-      FilesView.ItemsSource = FileList = data.List(descending ? ListMode.FileD : ListMode.File);
-
-      await GroupSize(data);
+      await ApplyListMode(descending ? ListMode.FileD : ListMode.File);
     }
 
     private async void TimeSort_Click(object sender, RoutedEventArgs e)
     {
-      var data = getGroupList();
-      if(null == data || data.IsEmpty) {
-        return;
-      }
-
       bool descending = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
-      FilesView.ItemsSource = FileList = data.List(descending ? ListMode.TimeD : ListMode.Time);
-
-      await GroupSize(data);
+      await ApplyListMode(descending ? ListMode.TimeD : ListMode.Time);
     }
 
 		private async void AudioSel_Click(object sender, RoutedEventArgs e)
     {
-      var data = getGroupList();
-      if(null == data || data.IsEmpty) {
-        return;
-      }
-
       // Shows the group in Audio mode and recomputes the size for the new list.
-      FilesView.ItemsSource = FileList = data.List(ListMode.Audio);
-
-    	await GroupSize(data);
+      await ApplyListMode(ListMode.Audio);
     }
 
 		private async void VideoSel_Click(object sender, RoutedEventArgs e)
     {
-      var data = getGroupList();
-      if(null == data || data.IsEmpty) {
-        return;
-      }
-
-      FilesView.ItemsSource = FileList = data.List(ListMode.Video);
-
-    	await GroupSize(data);
+      await ApplyListMode(ListMode.Video);
     }
 
 		private async void ImageSel_Click(object sender, RoutedEventArgs e)
     {
-      var data = getGroupList();
-      if(null == data || data.IsEmpty) {
-        return;
-      }
-
-      FilesView.ItemsSource = FileList = data.List(ListMode.Image);
-
-    	await GroupSize(data);
+      await ApplyListMode(ListMode.Image);
     }
 
     private async void SortTabKeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs e)
